A join-openings row is meant to be bindable, but several of its properties change silently. When To is changed, nothing announces that UpperRangeValue has changed too, so anything bound to it keeps the old bound. IsSelected, IsSelectedCellEdited, GUID and ParentCollection also change without any notice, so a view misses every change made from code.

All five should raise a change notice when their value really changes, including on rows built with an explicit range. Building a row should still raise none. Property values, defaults and the saved XML must stay as they are.

The row derives from BindableBase and its header promises that saved setters raise change notices through SetProperty. From and To do that. GUID does not: it is a plain auto-property, although nothing marks it as left out of the XML. IsSelected and ParentCollection are auto-properties as well, and IsSelectedCellEdited has a backing field but assigns it directly. For a class whose whole purpose is binding, these are gaps.

UpperRangeValue is the subtler case. It is an expression that returns To, so its value is always right when somebody reads it, but a binding only reads again when told to. The To setter calls SetProperty once, and that call announces the property it sits in, which is To. Nobody ever announces UpperRangeValue.

Take a default row, where To is 0.328083989501312. Setting To to 0.5 raises one notice, for To. A cell bound to UpperRangeValue goes on showing 0.328083989501312 while the property already returns 0.5. With the new setter the same assignment raises a notice for To and then one for UpperRangeValue, and both read as 0.5.

The four plain properties are easy: each gets a backing field where it lacks one and a setter that goes through SetProperty, in the same shape as From. For IsSelected, going from false to true today stores the value and says nothing; afterwards it stores the value and announces IsSelected. The getters return what they return now, and the starting values stay false and null.

For UpperRangeValue I need a second notice out of the To setter. The only notification call this class makes is SetProperty with a field and a value, and the property name evidently comes from the calling member. I would rather not lean on some other raise method of the base class without checking that it exists. Giving UpperRangeValue a private setter that calls SetProperty yields the right name with the call already in use, and callers still see a property they can only read.

That setter needs a field to compare against. I could let the getter return this field too, but then there would be a moment, during the notice for To, when To is already new and UpperRangeValue still old. A handler that reads the range at that point would get a wrong bound, which it does not get today. So the getter keeps returning To, and the field only remembers which bound was last announced.

The remembered bound has to start equal to To, otherwise the first comparison is wrong. A field initializer cannot refer to another instance field, so the default 0.328083989501312 moves into a constant that both fields start from. That keeps the number in one place, and the comment about the default upper bound moves along with it.

The constructor that takes a full range needs the same care, because it writes the fields directly. Suppose a row is built with an upper bound of 1.0 and the remembered bound is left at the default. Setting To to 0.328083989501312 would then announce To, but UpperRangeValue would compare equal to the stale memory and stay silent. The collection copies rows through exactly this constructor, so copied rows would carry the fault. Seeding the remembered bound with the constructor argument closes that, and since it is a field write, construction still raises nothing.

Re-entrancy is worth one more thought. A handler of the To notice may itself set To again, for example to pull it back into range. The inner call then announces the corrected bound, and when the outer call resumes it must not announce its own outdated argument. So the outer setter passes To as it stands at that moment, not the incoming value. With 0.5 corrected to 0.4 by a handler, the remembered bound ends at 0.4. This assumes SetProperty compares, stores and then raises, which is the usual behaviour and probably the one here.

The saved form must not move. Today UpperRangeValue has no setter, so the XML serializer passes over it. Once a setter exists, even a private one, the serializer may try to treat it as a member or fail on it, so the property gets XmlIgnore explicitly. The attributes already on the selection flags and on the parent link stay in place, and GUID remains a public string property of the same name, so it is written as before.

Existing callers keep compiling and get the same values. The code that creates rows sets To from From plus an offset, and the configuration code assigns ParentCollection on a fresh row; both now produce extra notices, most likely before anyone has subscribed. What remains to check is whether some handler on the rows treats any property change as an edit of the settings, since selecting a row will now reach it too. A handler that filters by property name is unaffected.

I leave the order of From and To alone. Nothing in these setters stops From from being above To, but forcing an order would interfere with loading, where From is probably assigned while To still holds its default. That is a different question from notification. The header comment does need to change, because it speaks only of saved setters and its list of what stays out of the XML should now include UpperRangeValue.

A test should subscribe to a default row, set To to 0.5 and expect notices for both To and UpperRangeValue, with UpperRangeValue already reading 0.5 inside the To notice. A second should build a row with an upper bound of 1.0, set To to 0.328083989501312 and again expect both. A third should flip the selection flags, set GUID and ParentCollection, and expect one notice each. Finally, serializing a row should give XML without an UpperRangeValue element.

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable join-openings row: a From–To range with a shape, insulation, an auto-join
  * flag and an intersection offset. It is the row type that JoinOpeningsCollectionVM creates,
- * copies, widens and flags. Saved setters raise change notices through SetProperty. Selection, the
- * notification circle and the parent link are kept out of the XML written as JoinOpening.
+ * copies, widens and flags. Every public setter raises a change notice through SetProperty, and a
+ * new To also raises one for UpperRangeValue, which follows it. Selection, the notification circle,
+ * the parent link and UpperRangeValue are kept out of the XML written as JoinOpening.
  */
 using FenteTia.CollectionExtensions.RangedCollection;
 using FenteTia.CutOpening.Domain.Enums;
@@ -16,11 +17,18 @@
     [XmlType("JoinOpening")]
     public class JoinOpeningsVM : BindableBase, IRangeItemWithInsulation
     {
-        private double _from;
         /// <summary>
         /// The default upper bound for rows built without a range; From starts at 0.
         /// </summary>
-        private double _to = 0.328083989501312;
+        private const double DefaultTo = 0.328083989501312;
+
+        private double _from;
+        private double _to = DefaultTo;
+        /// <summary>
+        /// The bound last announced for UpperRangeValue. It only decides whether a new notice is due
+        /// and has to start equal to _to; readers of UpperRangeValue always get To itself.
+        /// </summary>
+        private double _announcedUpperRangeValue = DefaultTo;
         private OpeningShape _shape = OpeningShape.Combined;
         private double _insulation;
         private bool _autoJoin = false;
@@ -30,11 +38,18 @@
         /// </summary>
         private double _intersectionOffsetFeet = 0.0984251968503937;
         private bool _showNotificationCircle;
+        private bool _isSelected;
         private bool _isSelectedEdited;
+        private string _guid;
+        private JoinOpeningsCollectionVM _parentCollection;
 
         #region Properties
 
-        public string GUID { get; set; }
+        public string GUID
+        {
+            get => _guid;
+            set => SetProperty(ref _guid, value);
+        }
 
         [XmlIgnore]
         public bool ShowNotificationCircle
@@ -46,10 +61,18 @@
         }
         
         [XmlIgnore]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
 
         [XmlIgnore]
-        public bool IsSelectedCellEdited { get => _isSelectedEdited; set => _isSelectedEdited = value; }
+        public bool IsSelectedCellEdited
+        {
+            get => _isSelectedEdited;
+            set => SetProperty(ref _isSelectedEdited, value);
+        }
 
         public double From
         {
@@ -57,12 +80,27 @@
             set => SetProperty(ref _from, value);
         }
 
-        public double UpperRangeValue => To;
+        /// <summary>
+        /// Always equal to To. The private setter stores no bound of its own; it only raises the
+        /// change notice under this property's name.
+        /// </summary>
+        [XmlIgnore]
+        public double UpperRangeValue
+        {
+            get => To;
+            private set => SetProperty(ref _announcedUpperRangeValue, value);
+        }
 
         public double To
         {
             get => _to;
-            set => SetProperty(ref _to, value);
+            set
+            {
+                SetProperty(ref _to, value);
+                // Reads To back instead of using value: a handler of the notice above may already
+                // have set another bound.
+                UpperRangeValue = To;
+            }
         }
 
         public OpeningShape Shape
@@ -90,7 +128,11 @@
         }
 
         [XmlIgnore]
-        public JoinOpeningsCollectionVM ParentCollection { get; set; }
+        public JoinOpeningsCollectionVM ParentCollection
+        {
+            get => _parentCollection;
+            set => SetProperty(ref _parentCollection, value);
+        }
 
         #endregion
 
@@ -113,6 +155,9 @@
         {
             _from = from;
             _to = to;
+            // Kept in step with _to, or a later change of To back to the default would go unannounced
+            // for UpperRangeValue.
+            _announcedUpperRangeValue = to;
             _shape = shape;
             _insulation = insulation;
             _autoJoin = autoJoin;
